Composite texture parts take a frame count and an animation speed, but nothing uses either. Update is empty, and DrawRegion always stays on the part's own rectangle, so a multi-frame part only ever draws its first frame. Parts should animate through their frames, with each frame assumed to sit directly to the right of the previous one, each the size of the part's rectangle. Playback should loop by default or stop on the last frame, and callers need to be able to stop, resume, restart or jump to a frame. Single-frame parts must draw exactly as they do today.

Today the constructor stores `frames` in `m_Frames` and `animSpeed` in `m_AnimSpeed`, then copies `bounds` into `m_DrawRegion`. After that, nothing writes those three fields, and nothing reads `m_Frames` or `m_AnimSpeed`. `Update(double elapsed)` has an empty body. `DrawRegion` is a plain getter over `m_DrawRegion`, so it stays equal to `Bounds` for the whole life of the part. The renderer draws each entry with `currentPart.DrawRegion` as its source rectangle and `currentPart.HandleOffset` as its origin. Any part declared with several frames therefore shows only its first frame, and the animation speed has no effect.

First I need to decide how frames are laid out. The existing code copies `bounds` into the draw region, and the renderer uses that region directly as the source rectangle. That tells me `bounds` is already the size of one frame. The simplest layout that fits is a horizontal strip: frame i starts at `bounds.X + i * bounds.Width` on the same row, with the same width and height. With that reading, `HandleOffset` is still a fraction of a single frame's size, so the handle maths in the constructor needs no change.

The other layout the code might suggest is that `bounds` covers the whole strip and gets divided by the frame count. I reject it. It would change `HandleOffset` and the initial `DrawRegion` for every part that exists today, including single-frame ones, so callers would get different values.

For timing, I keep a fractional frame position as a double and advance it by `elapsed * m_AnimSpeed` on every `Update`. The displayed frame is the floor of that position. This keeps the feature independent of the unit of `elapsed`: `animSpeed` simply means frames advanced per unit of elapsed time, whatever unit the caller uses. It also lets a negative speed play the strip backwards at no extra cost.

For looping I take the position modulo `m_Frames` and add `m_Frames` when the result is negative. A long `elapsed` after a stall then lands on the correct frame instead of walking off the strip.

For the non-looping case I clamp the position to the range 0 to `m_Frames - 1`. Playback stops only when the clamp happens in the direction of travel. I first sketched it as "stop whenever the position is at or below zero", but that would halt a forward animation on an `Update(0)` right at the start. Checking the sign of `m_AnimSpeed` avoids that.

The frame-to-rectangle step lives in one private helper, which sets `m_CurrentFrame` and rebuilds `m_DrawRegion`. `Update`, `SetFrame` and `Restart` all go through it, so the stored frame index and the draw region cannot drift apart.

Callers get a small set of controls:
- read-only `Frames`, `CurrentFrame` and `IsPlaying`;
- read/write `AnimSpeed` and `Looping`;
- `SetFrame`, `Play`, `Stop` and `Restart`.

`SetFrame` checks its argument with `ArgumentOutOfRangeException` and a formatted message, the same way the `Set` methods check their index. `Restart` goes to the last frame when the speed is negative and to frame 0 otherwise, then resumes playback.

Here is a worked example with bounds (0, 0, 16, 16), four frames and animSpeed 10. Today, any number of `Update(0.25)` calls leave `DrawRegion` at (0, 0, 16, 16). With the change, one `Update(0.25)` moves the position to 2.5, so frame 2 and a draw region of (32, 0, 16, 16). A second call takes the position to 5.0, which wraps to 1.0, so frame 1 and (16, 0, 16, 16).

The same part with `Looping` set to false reaches 5.0 on the second call. That clamps to 3, giving (48, 0, 16, 16), and `IsPlaying` turns false.

A part built with frames 1 returns early from `Update`, so its draw region stays equal to `Bounds`, exactly as today. Likewise, a speed of 0 leaves every part on frame 0.

Edge cases:
- A frame count below 1 in the data would make the modulo meaningless, so the constructor stores `Math.Max(1, frames)`. `Math` comes from `System`, which is already imported.
- Playback defaults to playing and looping. Parts that already declare several frames and a speed will start animating as soon as `Update` is called, which is the point of the feature.
- Whether the renderer already calls `Update` on each part every tick still has to be checked. If it does, animation starts with no other change; if not, that wiring belongs in the renderer.

The comments also need mending. The header says only that the constructor "fixes the source rectangle" and says nothing about animation, so I extend it to describe the frame strip and playback. I also add a note to the constructor's summary saying that `bounds` is the first frame. The existing `SetPosition`, `SetScaleAndAlpha`, `SetRotation` and `AddDrawInfo` stay untouched, as do `Key`, `Bounds`, `HandleOffset`, `DrawRegion` and `DrawInfos`, so every existing use still compiles and gets the same values for single-frame parts.

A test should pin down these cases:
- the looping example above, with both draw regions;
- the non-looping clamp together with `IsPlaying` becoming false;
- a negative speed wrapping from frame 0 to frame 3;
- `Update(0)` at the start of a forward non-looping part leaving it playing;
- `SetFrame(4)` on a four-frame part throwing;
- `Restart` with a negative speed landing on the last frame.

@@ -1,7 +1,9 @@
 /*
  * Holds one named rectangle of a composite texture together with a list of draw entries, each of
  * which can be placed, scaled, faded and rotated on its own. The constructor fixes the source
- * rectangle and turns a fractional handle into a pixel offset. Callers then add entries with
+ * rectangle of the first frame and turns a fractional handle into a pixel offset. Further frames
+ * lie directly to the right of the first one, each the same size, and Update moves the draw region
+ * through them at the part's animation speed, looping or stopping on the last frame. Callers then add entries with
  * AddDrawInfo and change them by index through the Set methods. Each Set method checks the index
  * the same way and writes the changed entry back into the list.
  */
@@ -21,17 +23,23 @@
         private Rectangle m_DrawRegion = new Rectangle();
         private double m_AnimSpeed;
         private List<CompositeDrawInfo> m_DrawInfos = new List<CompositeDrawInfo>();
+        private int m_CurrentFrame = 0;
+        private double m_FramePosition = 0;
+        private bool m_Looping = true;
+        private bool m_Playing = true;
 
         /// <summary>
         /// The handle is a fraction of the part's size. Bounds of 64 by 32 with a handle of (0.5,
-        /// 0.5) give a HandleOffset of (32, 16), which is the centre of the part.
+        /// 0.5) give a HandleOffset of (32, 16), which is the centre of the part. Bounds is the
+        /// first frame; frame i starts Bounds.Width * i pixels to its right. animSpeed is the
+        /// number of frames advanced per unit of elapsed time passed to Update.
         /// </summary>
         public CompositeTexturePart(string key, Rectangle bounds, int frames, double animSpeed, Vector2 handle)
         {
             m_Key = key;
             m_Bounds = bounds;
             m_DrawRegion = bounds;
-            m_Frames = frames;
+            m_Frames = Math.Max(1, frames);
             m_AnimSpeed = animSpeed;
             m_HandleOffset = new Vector2(bounds.Width * handle.X, bounds.Height * handle.Y);
         }
@@ -60,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The source rectangle of the current frame.
+        /// </summary>
         public Rectangle DrawRegion
         {
             get
@@ -73,6 +84,54 @@
             get
             {
                 return m_DrawInfos;
+            }
+        }
+
+        public int Frames
+        {
+            get
+            {
+                return m_Frames;
+            }
+        }
+
+        public int CurrentFrame
+        {
+            get
+            {
+                return m_CurrentFrame;
+            }
+        }
+
+        public double AnimSpeed
+        {
+            get
+            {
+                return m_AnimSpeed;
+            }
+            set
+            {
+                m_AnimSpeed = value;
+            }
+        }
+
+        public bool Looping
+        {
+            get
+            {
+                return m_Looping;
+            }
+            set
+            {
+                m_Looping = value;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return m_Playing;
             }
         }
 
@@ -134,6 +193,39 @@
             m_DrawInfos[drawInfoIndex] = drawInfo;
         }
 
+        public void SetFrame(int frame)
+        {
+            if (frame < 0 || frame >= m_Frames)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("There is no frame {0} in texture part {1}", frame, m_Key));
+            }
+
+            m_FramePosition = frame;
+            ApplyFrame(frame);
+        }
+
+        public void Play()
+        {
+            m_Playing = true;
+        }
+
+        public void Stop()
+        {
+            m_Playing = false;
+        }
+
+        /// <summary>
+        /// Goes back to the first frame, or to the last frame when the speed is negative, and
+        /// resumes playback.
+        /// </summary>
+        public void Restart()
+        {
+            int startFrame = m_AnimSpeed < 0 ? m_Frames - 1 : 0;
+            m_FramePosition = startFrame;
+            ApplyFrame(startFrame);
+            m_Playing = true;
+        }
+
         public void AddDrawInfo(CompositeDrawInfo info)
         {
             // Contains compares with Equals, so an entry equal to one already in the list is
@@ -146,6 +238,49 @@
 
         public void Update(double elapsed)
         {
+            if (m_Frames <= 1 || m_AnimSpeed == 0 || !m_Playing)
+            {
+                return;
+            }
+
+            m_FramePosition += elapsed * m_AnimSpeed;
+
+            if (m_Looping)
+            {
+                m_FramePosition %= m_Frames;
+                if (m_FramePosition < 0)
+                {
+                    m_FramePosition += m_Frames;
+                }
+            }
+            else
+            {
+                double lastFrame = m_Frames - 1;
+                if (m_FramePosition >= lastFrame)
+                {
+                    m_FramePosition = lastFrame;
+                    if (m_AnimSpeed > 0)
+                    {
+                        m_Playing = false;
+                    }
+                }
+                else if (m_FramePosition <= 0)
+                {
+                    m_FramePosition = 0;
+                    if (m_AnimSpeed < 0)
+                    {
+                        m_Playing = false;
+                    }
+                }
+            }
+
+            ApplyFrame(Math.Min(m_Frames - 1, (int)Math.Floor(m_FramePosition)));
+        }
+
+        private void ApplyFrame(int frame)
+        {
+            m_CurrentFrame = frame;
+            m_DrawRegion = new Rectangle(m_Bounds.X + frame * m_Bounds.Width, m_Bounds.Y, m_Bounds.Width, m_Bounds.Height);
         }
         #endregion
     }
